GetPreInsertDataServices gives an answer that depends on what the process has done so far. Before any package has been handled it returns nothing, and later it returns only the services that happened to be requested, with the same service repeated when several package types use it. It should always return every registered service whose class can be loaded, each exactly once, still sorted by display name. Package types that use the same service should receive the same instance from GetPreInsertDataService. Both calls must be safe when several threads make them at once.

GetPreInsertDataServices takes a context and hands back services sorted by PreInsertDataName, so a caller would reasonably read it as the list of services that exist. What it really does is order the values of _dctServiceInstance. That dictionary starts empty and only gains an entry when GetPreInsertDataService creates something, so the list describes the history of the process and not the registrations in _dctServiceClass.

The second half of the problem is the cache key. GetPreInsertDataService uses the package's assembly-qualified type name both to find the service class string and to store the instance. Several package types map to the same class string, yet each key gets its own Activator.CreateInstance call. The values of the dictionary therefore hold separate objects of one class, and ordering them cannot hide that.

The enum packages show it well. In a fresh process the present listing yields zero items. After one request with an EnumTypes package and one with an EnumType package, _dctServiceInstance has two entries, both of class EnumTypePIDService, and the listing yields that service twice under what is presumably the same display name. Had the EnumTypes request alone been made, it would appear once. Three different answers come from the same registrations.

With the behaviour I want, the first listing in a fresh process already contains one EnumTypePIDService, provided its class loads, along with every other registered service that loads. A request with EnumTypes creates the instance and records it for all package types that share the class string, so a following request with EnumType finds the same object. The listing afterwards still has that service once.

The source of truth for the listing has to be _dctServiceClass, since that is where registrations live. Walking its keys and resolving each one gives completeness, and resolving through the same code that serves single requests means the two entry points cannot disagree about which object stands for a service. So the lookup and creation steps move into a private ResolveService that takes the type name, and both public methods use it.

For sharing, one option is to key _dctServiceInstance by the service class string. It is tidy, but the field is protected and documented as a map from type name to instance, and a derived binder could be reading it that way. I prefer to leave the key meaning alone: when a class is first created, the new instance is stored under every package type whose class string equals the one just resolved. The scan covers a small in-memory table and happens only when an instance is created, so its cost hardly matters.

Removing duplicates only in the listing, say by grouping on the runtime type, is the smaller alternative. It would leave GetPreInsertDataService handing out different objects for EnumTypes and EnumType, and the listing would have to pick one arbitrarily. Sharing the instance at creation makes the choice unnecessary. The listing then only needs to skip an object it has already collected, and List.Contains does that by reference unless a service overrides Equals.

Sharing does widen who uses a given object. Today one instance already serves every package of its exact type, so a service that kept state between packages would already be exposed to that. Serving a sibling type as well, such as the language variant, is a modest step further, but it still has to be checked that no service class remembers which package type it last saw.

The match between package types rests on the class strings being identical. That becomes a rule for whoever adds a row: a stray space after the comma would probably still load the class but would produce a second instance and a second item in the listing. The comment above the enum rows currently explains that separate instances can occur, which stops being true, so it should state this rule instead.

Threads are the next concern. The present code tests ContainsKey and then writes to a plain Dictionary with no guard, so two first requests at the same moment can create two objects, or disturb the dictionary while it is growing. The listing is worse placed, because OrderBy is deferred and reads the live values when the caller enumerates; an insertion in between can break that enumeration. Creating many instances from the listing would make such overlaps more likely, so one lock around resolving belongs in this work.

Inside the lock the listing copies the services into its own list, and the sort runs over that copy. OrderBy stays deferred, so PreInsertDataName is still called when the caller enumerates, outside the lock, with the context passed in. Service constructors do run while the lock is held. A constructor that asks for another service on the same thread is fine because the monitor is re-entrant; one that waits for a different thread needing this lock would hang, which seems unlikely for classes of this kind but deserves a look.

Failure cases keep their present meaning for a single request. A null package, an unregistered type, and a class that Type.GetType cannot find all still give null, and nothing is stored on the last path, so a later request tries again. In the listing an unresolved class is left out. An exception from a constructor or from the cast to IPreInsertDataService reaches the caller, as it already does from a single request; for the listing that is new, since today it creates nothing. I accept it because swallowing the error would quietly shorten the list, and a short list is the very fault being cured.

The first listing also becomes more expensive, since it loads the service assembly and constructs everything that is registered. Later listings reuse the instances and only repeat the attempt for classes that did not load. Startup is untouched, because for services the static constructor still stores only strings. A derived class that put an instance straight into _dctServiceInstance without registering a class string would no longer see it listed; I think that is improbable, though it is worth a search. Most callers I know of merely construct the binder and hand it to DcxmlSerializer to read scheme text, and that path does not involve services at all.

Tests should pin the listing in a fresh process, before any request, as containing each loadable service once, and should compare it with the listing after an EnumTypes and an EnumType request to show that the contents do not move. They should also assert that those two requests return the same reference, that an unregistered package type still returns null, and that the result is ordered by PreInsertDataName for the given context. A test that starts many first requests in parallel and expects a single instance back would cover the lock, and since the tables are static, the fresh-process case needs its own process or application domain.

@@ -4,9 +4,10 @@
  * process. The first maps element names to entity types and is read through TryBindToType while
  * DcxmlSerializer parses package text. The second maps a package's runtime type, by
  * assembly-qualified name, to a "type, assembly" string naming its service class.
- * GetPreInsertDataService resolves that string on first request and caches one instance per
- * package type, and GetPreInsertDataServices lists only those cached instances, sorted by each
- * service's display name for a context.
+ * GetPreInsertDataService resolves that string on first request and keeps one instance per
+ * service class, shared by all package types registered for it. GetPreInsertDataServices lists
+ * every registered service that can be loaded, once each, creating those not yet in use, sorted
+ * by each service's display name for a context.
  */
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -33,8 +34,8 @@
         /// </summary>
         static PreInsertDataDcxmlBinder()
         {
-            // Starts empty; GetPreInsertDataService fills it lazily, one entry per package type
-            // that has actually been requested and whose service class resolved.
+            // Starts empty; ResolveService fills it lazily. When a service class is first created,
+            // every package type registered for that class gets an entry for the same instance.
             _dctServiceInstance = new Dictionary<string, IPreInsertDataService>();
 
             // Keys are element names exactly as they appear in package XML, compared
@@ -118,8 +119,9 @@
             _dctServiceClass = new Dictionary<string, string>();
 
             // The value is a type name and assembly name joined by a comma, the form Type.GetType
-            // accepts; the service assembly is loaded only when the service is first requested, so
-            // a wrong name shows up then as a null service, not at startup.
+            // accepts; the service assembly is loaded only when a service is first requested or
+            // the services are listed, so a wrong name shows up then, as a null service or as one
+            // missing from the list, not at startup.
             _dctServiceClass.Add(typeof(ObjectTypePermission).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.ObjectTypePermissionPIDService,Kingdee.BOS.App.Core");
             _dctServiceClass.Add(typeof(PermissionObject).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.PermissionObjectPIDService,Kingdee.BOS.App.Core");
             _dctServiceClass.Add(typeof(ObjectTypeRefTable).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.ObjectTypeRefTablePIDService,Kingdee.BOS.App.Core");
@@ -128,9 +130,9 @@
             _dctServiceClass.Add(typeof(Kingdee.BOS.Core.Metadata.PreInsertData.Permission.PermissionItemSync).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.SyncPermissionItegaldeRo,Kingdee.BOS.App.Core");
             _dctServiceClass.Add(typeof(NeedTypeBill).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.NeedTypeBillPIDService,Kingdee.BOS.App.Core");
             _dctServiceClass.Add(typeof(NeedTypeBill_L).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.NeedTypeBillPIDService,Kingdee.BOS.App.Core");
-            // Several package types share one service class, but the cache is keyed by package
-            // type, so EnumTypes, EnumTypes_L, EnumType and EnumType_L can each end up with a
-            // separate EnumTypePIDService instance.
+            // Several package types can share one service class, and then they share one instance
+            // of it. The class strings are compared exactly, so rows meant for the same service
+            // must spell it identically; even an extra space would give a second instance.
             _dctServiceClass.Add(typeof(EnumTypes).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.EnumTypePIDService,Kingdee.BOS.App.Core");
             _dctServiceClass.Add(typeof(EnumTypes_L).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.EnumTypePIDService,Kingdee.BOS.App.Core");
             _dctServiceClass.Add(typeof(EnumType).AssemblyQualifiedName, "Kingdee.BOS.App.Core.PreInsertData.EnumTypePIDService,Kingdee.BOS.App.Core");
@@ -177,9 +179,14 @@
         protected static Dictionary<String, string> _dctServiceClass;
 
         /// <summary>
-        /// 类型全名与服务类实例的关系
+        /// 类型全名与服务类实例的关系（同一服务类的各类型指向同一实例）
         /// </summary>
         protected static Dictionary<String, IPreInsertDataService> _dctServiceInstance;
+
+        /// <summary>
+        /// 服务实例创建与读取的同步锁
+        /// </summary>
+        private static readonly object _serviceLock = new object();
 
         /// <summary>
         /// 服务容器（双机切换检测）
@@ -229,49 +236,81 @@
             {
                 return null;
             }
-            // The assembly-qualified name is the key into both the class table and the instance
-            // cache, so the two stay aligned per type.
-            string name = obj.GetType().AssemblyQualifiedName;
+            lock (_serviceLock)
+            {
+                return ResolveService(obj.GetType().AssemblyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// 根据类型全名获取服务实例，首次使用时创建（调用方须持有_serviceLock）
+        /// </summary>
+        /// <param name="name">预制数据包类型全名</param>
+        /// <returns>类型未注册或服务类无法找到时返回null</returns>
+        private static IPreInsertDataService ResolveService(string name)
+        {
             // Types with no registered service class return null; callers must treat null as
             // "nothing to run".
-            if (!_dctServiceClass.ContainsKey(name))
+            string serviceClass;
+            if (!_dctServiceClass.TryGetValue(name, out serviceClass))
             {
                 return null;
             }
-            // Creates the instance only on the first request for this type; later calls reuse it,
-            // so one service object is shared by every package of the same type.
-            if (!_dctServiceInstance.ContainsKey(name))
-            {
-                // Type.GetType returns null rather than throwing when the named type or its
-                // assembly cannot be found.
-                Type type = Type.GetType(_dctServiceClass[name]);
-                if (type == null)
+            IPreInsertDataService service;
+            if (_dctServiceInstance.TryGetValue(name, out service))
+            {
+                return service;
+            }
+            // Type.GetType returns null rather than throwing when the named type or its
+            // assembly cannot be found.
+            Type type = Type.GetType(serviceClass);
+            if (type == null)
+            {
+                // Nothing is cached on this path, so every later request for the type tries to
+                // load the class again.
+                return null;
+            }
+            // Activator.CreateInstance needs a public parameterless constructor, and the cast
+            // throws if the class does not implement IPreInsertDataService; on either failure
+            // nothing is stored.
+            service = (IPreInsertDataService)Activator.CreateInstance(type);
+            // Store the instance for every package type of this service class, so that a later
+            // request for a sibling type finds it instead of creating another one.
+            foreach (KeyValuePair<string, string> pair in _dctServiceClass)
+            {
+                if (pair.Value == serviceClass)
                 {
-                    // Nothing is cached on this path, so every later request for the type tries to
-                    // load the class again.
-                    return null;
+                    _dctServiceInstance[pair.Key] = service;
                 }
-                // Activator.CreateInstance needs a public parameterless constructor, and the cast
-                // throws if the class does not implement IPreInsertDataService; on either failure
-                // nothing is stored.
-                _dctServiceInstance[name] = (IPreInsertDataService)Activator.CreateInstance(type);
-            }
-            return _dctServiceInstance[name];
+            }
+            return service;
         }
         #endregion
 
         /// <summary>
-        /// 获取预制数据包类型所有实例化类。
+        /// 获取所有已注册的预制数据包服务，每个服务类只返回一个实例，按显示名称排序。
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
         public static IEnumerable<IPreInsertDataService> GetPreInsertDataServices(Context ctx)
         {
-            // Only services already created by GetPreInsertDataService appear, so before any
-            // request this is empty, and a class shared by several package types can appear more
-            // than once; OrderBy is deferred, so PreInsertDataName runs and the cache is read when
-            // the result is enumerated.
-            return _dctServiceInstance.Values.OrderBy(o => o.PreInsertDataName(ctx));
+            List<IPreInsertDataService> services = new List<IPreInsertDataService>();
+            lock (_serviceLock)
+            {
+                // Walks the registrations, not the cache, so the result does not depend on which
+                // packages were handled before. Classes that cannot be found are left out.
+                foreach (string name in _dctServiceClass.Keys)
+                {
+                    IPreInsertDataService service = ResolveService(name);
+                    if (service != null && !services.Contains(service))
+                    {
+                        services.Add(service);
+                    }
+                }
+            }
+            // OrderBy is deferred, so PreInsertDataName runs when the result is enumerated; it
+            // reads the private list above, which no other thread can change.
+            return services.OrderBy(o => o.PreInsertDataName(ctx));
         }
     }
 }
